The RestartManager tests leave gaps around how often the game restarts. They only check that the restart message shows up somewhere in the log, so a game that restarts twice for one long absence or one sync error still passes. Nothing checks that several short absences in a row stay harmless when their total exceeds the limit, or that a second long absence restarts the game again after the first restart. Please cover these cases, and require exactly one restart per cause and none after a short absence. Existing checks must stay at least as strict.

The tests recognise a restart by one log line, "RestartManager: restarting the game". After a long absence, after the first SyncErrorEvent and after the second one, they call Assert.Contains with that text. Assert.Contains on a collection is satisfied by one match and does not care about further matches. The checks therefore say "at least one restart", while the behaviour worth pinning is "one restart for one cause".

The difference matters most for the sync error. The test sends a second SyncErrorEvent after a restart, so the RestartManager has to be listening again by then. If it ended up subscribed twice, one Notify could trigger two restarts, and the present check would still pass. A double restart is probably hard to notice in play beyond a longer loading time, so a test is the right place to catch it.

As a concrete input, suppose the log after afterFirst holds the restart line twice, followed by "Kernel: TaskEnterInitialScene". Under the present lines both Assert.Contains calls pass. With a count in place of the first one, the result is 2 where 1 is expected, and the test fails with both numbers in its message. With a single restart line the count is 1 and the test passes, so a correct game sees no difference.

I put the counting in a small private helper, RestartsFrom, which takes the game and a starting position in the log. It skips that many entries of game.log and counts the entries equal to the restart text. Whole-line equality matches what Assert.Contains does on a collection of strings, so the helper accepts no line that the old checks would have refused. It needs Skip and Count from LINQ, hence the System.Linq import. I read game.log directly because its Count already supplies the starting positions, so skipping by that number fits naturally.

Assert.Single with a predicate would also express "exactly one", but it cannot express "none", and I need both. One helper returning an int serves the expected values 0 and 1 and keeps the message text for the counted checks in one place. For the first sync error I count from 0, because no restart is expected during the boot either, and a stray one there should fail the test too.

The second gap is what happens after a restart caused by a long absence. The present test ends once the new boot has reached TaskEnterInitialScene and the record still holds two entries. It never asks whether the inactivity check comes back. If the check stayed disabled after the first restart, the game would never again restart on a long absence in that session, and this test would not notice.

So I let the game run for another five seconds, then assert that isInactivityCheckDisabled is false, and go away past the limit again. Five seconds should be ample for the new boot to log in and enable the check. I look the RestartManager up again with FindObjectOfType, because I do not want the assertion to depend on whether the component survives the restart. Before the second absence I also repeat the count from before, which catches a delayed second restart that the short wait of 0.1 seconds would miss.

The third gap concerns how the absence is measured. The limit applies to a single return from the background, but an implementation that forgot to reset its starting time, or that summed the durations, would restart a player who merely switches apps often. Take a maxMinimizedDuration of 300 as an example. Three absences of 299 seconds must give no restart at all, although two of them already total 598 seconds. A test with only one short absence cannot tell a summing implementation from a correct one.

The new test ShortAbsencesDoNotAddUpToARestart repeats an absence one second under the limit three times, with a second of game time after each. After every round it expects zero restarts and two more entries in the record, since the recorded return task writes one entry when it starts and one when it is done. Checking inside the loop means that a failure points at the round in which the behaviour broke. It also shows that the return tasks run on every short return and not just on the first.

Two details keep that test honest. It states its own precondition, that twice the short absence exceeds the limit, because with a limit of 2 seconds or less the rounds would prove little about adding up. It then finishes with one absence past the limit and expects exactly one restart with the record still at six entries. Without that last step, a check that had silently become disabled would also produce zero restarts, and the test would pass for the wrong reason.

In the test about the listeners after a restart, the one-second absence is already described as under the limit, but only the analytics message is asserted. I add the expectation of zero restarts from beforeBackground. This is the natural place to confirm that a rebooted game still tells a short absence from a long one, and it costs one assertion because the position in the log is already stored.

GoToBackground keeps its signature, since a plain loop around it is enough and an extra parameter for repetition would also have to carry the game in order to run frames in between. The summary at the top of the tests describes what they cover, so it gains the rules on separate absences, single restarts and the check working again. The assumption I would confirm on the first run is that the return tasks can be run repeatedly within one session. The summary's statement that a shorter absence runs them suggests so, and if they ran only once that would probably be a defect worth knowing about.

@@ -2,10 +2,13 @@
  * Checks when the RestartManager restarts the game. It restarts on a return from the background
  * that lasted longer than the kernel's maxMinimizedDuration, but only once its inactivity check is
  * enabled. It also restarts on a SyncErrorEvent, and again after a restart. A shorter absence runs
- * the return tasks instead. After a restart, the root container's listeners must log again.
+ * the return tasks instead. Each absence counts on its own: short ones do not add up to a restart.
+ * Each cause restarts the game exactly once, and the inactivity check works again after the new
+ * boot. After a restart, the root container's listeners must log again.
  * GoToBackground simulates the absence with real time and no frames.
  */
 using System.Collections.Generic;
+using System.Linq;
 using zaltanix.corebase;
 using zaltanix.kernel;
 using Zaltanix.Kernel;
@@ -44,11 +47,23 @@
                 // A tenth of a second of game time is enough for the restart to be logged and for
                 // the new boot to reach TaskEnterInitialScene.
                 game.Wait(0.1f);
-                Assert.Contains("RestartManager: restarting the game", game.LogFrom(before));
+                Assert.Equal(1, RestartsFrom(game, before));
                 Assert.Contains("Kernel: TaskEnterInitialScene", game.LogFrom(before));
                 // The record still holds only the first return, so the long absence did not run
                 // the return tasks.
                 Assert.Equal(2, record.Count);
+
+                // The new boot enables the check again, and nothing restarts a second time.
+                game.Wait(5);
+                Assert.False(Object.FindObjectOfType<RestartManager>().isInactivityCheckDisabled);
+                Assert.Equal(1, RestartsFrom(game, before));
+
+                // so the next long absence restarts the game too
+                int beforeSecond = game.log.Count;
+                GoToBackground(maxMinimized + 1);
+                game.Wait(0.1f);
+                Assert.Equal(1, RestartsFrom(game, beforeSecond));
+                Assert.Contains("Kernel: TaskEnterInitialScene", game.LogFrom(beforeSecond));
             }
         }
 
@@ -64,11 +79,13 @@
                 game.Wait(1);
                 // Only the log lines after this count are read for the second restart.
                 int afterFirst = game.log.Count;
-                Assert.Contains("RestartManager: restarting the game", game.log);
+                // one error, one restart (and none while the game booted)
+                Assert.Equal(1, RestartsFrom(game, 0));
 
                 bus.Notify<SyncErrorEvent>();
                 game.Wait(1);
-                Assert.Contains("RestartManager: restarting the game", game.LogFrom(afterFirst));
+                // A manager that listens twice after the restart would restart twice here.
+                Assert.Equal(1, RestartsFrom(game, afterFirst));
                 Assert.Contains("Kernel: TaskEnterInitialScene", game.LogFrom(afterFirst));
             }
         }
@@ -93,7 +110,43 @@
                 GoToBackground(1);
                 game.Wait(0.1f);
                 Assert.Contains("#Analytics# Resuming analytics after coming from background.", game.LogFrom(beforeBackground));
+                // and it is still too short to restart the game
+                Assert.Equal(0, RestartsFrom(game, beforeBackground));
             }
+        }
+
+        [Fact]
+        public void ShortAbsencesDoNotAddUpToARestart() {
+            using(BootedGame game = new BootedGame()) {
+                RestartManager restartManager = Object.FindObjectOfType<RestartManager>();
+                List<string> record = new List<string>();
+                float maxMinimized = game.kernel.settings.maxMinimizedDuration;
+                game.Wait(2);
+                Assert.False(restartManager.isInactivityCheckDisabled);
+                RecordedTask.Add(restartManager.returnTasks.gameObject, "Return", record);
+
+                // Each absence is under the limit, but two of them together are past it.
+                Assert.True(2 * (maxMinimized - 1) > maxMinimized);
+                int before = game.log.Count;
+                for(int absence = 1; absence <= 3; absence++) {
+                    GoToBackground(maxMinimized - 1);
+                    game.Wait(1);
+                    // every return runs the return tasks: "Return" and "Return done"
+                    Assert.Equal(2 * absence, record.Count);
+                    Assert.Equal(0, RestartsFrom(game, before));
+                }
+
+                // The check was enabled all along: a single absence past the limit restarts.
+                GoToBackground(maxMinimized + 1);
+                game.Wait(0.1f);
+                Assert.Equal(1, RestartsFrom(game, before));
+                Assert.Equal(6, record.Count);
+            }
+        }
+
+        // how often the game restarted after the first "from" lines of the log
+        private static int RestartsFrom(BootedGame game, int from) {
+            return game.log.Skip(from).Count(line => line == "RestartManager: restarting the game");
         }
 
         // paused that long (real time), then back; no frame runs
